When a log record is deserialized from data that lacks some members, those members do not get the starting values a record made with new has. Missing strings come back as null, and a missing LogDate comes back as DateTime.MinValue instead of the null-date constant callers are told to test against. Omitted scores become plain zeros. An incomplete record should start from the same values as a new one, so that "not set" looks the same wherever the record came from. Values actually present in the data, including explicit nulls, must still arrive as sent, and the serialized form must not change.

The class is a data contract whose fields declare their starting values inline: _rzid starts at string.Empty, _rq at DefaultValue.DefaultValueForNullDate, and so on. Those initializers run only as part of construction. DataContractSerializer creates a [DataContract] object without running any constructor, so the initializers are skipped and every field begins at its CLR default. The DataMember attributes here do not set IsRequired, so a document with members left out is accepted without complaint and the gaps stay at those CLR defaults.

The comments already admit this. The one on LogId says a missing string ends up null, and the one on LogDate says the value is DateTime.MinValue, right after telling callers to compare with the constant to see whether the date was set. That advice fails for the records where it matters most. The scores are worse in one respect: an omitted DdScore comes back as 0, which looks just like a score somebody entered as 0.

Take a document that carries only OperatorId with the value "7". Today the result has OperatorId "7", LogId null, LogDate 0001-01-01 00:00:00 and DdScore 0. With the fix, OperatorId is still "7", LogId is an empty string, LogDate equals DefaultValue.DefaultValueForNullDate and DdScore equals DefaultValue.DefaultValueForInt. I still have to check what those constants hold; if the int one happens to be 0, the score part changes nothing in practice, but the strings differ either way and the date probably does.

The right hook is a method marked [OnDeserializing]. The serializer calls it on the bare object before it reads any member, so it can lay down the starting values and let incoming data overwrite them. A document with LogId marked as nil still gives null, because the setter runs after the callback, and a DdScore sent as 0 still gives 0. Both results match what happens today, so only absent members behave differently.

I considered repairing the object afterwards, in an [OnDeserialized] method. By then a null string that was sent and one that was missing look identical, and so do a sent 0 and an omitted one, so that would overwrite real data. Marking members IsRequired would reject incomplete documents altogether, which is a contract change nobody needs. Turning null into empty in the getters would do nothing for dates or scores and would also hide explicit nulls.

The callback has to cover every field, because a partial list would leave the same trap in whichever member was forgotten. That means fifteen strings, four dates, the total and ten item scores, and the State byte, each given an empty string or the DefaultValue constant of its type. This repeats the inline initializers. Moving everything into one routine shared with a constructor would avoid the repetition, but it would disturb every declaration for no gain in behaviour, so I accept the duplication and say in the comment that a new field needs a line there too. Three existing comments also need correcting: the header's closing sentence, the one on LogId and the one on LogDate.

Member names and the set of serialized properties stay as they are, and so does what a given object writes out. Two effects are noticeable. Code that detects a missing string by comparing with null will now find an empty string, and a record read from incomplete data and written out again will carry empty strings and the constants where it used to carry nulls and CLR defaults. Both follow directly from the aim. Any caller that relies on null after deserialization still has to be looked for.

A test should deserialize a document with only one member present and compare every other property with that of a new LogAssessmentDd, which also catches a field forgotten in the callback later. A second case should send LogId as nil and DdScore as 0 and expect null and 0. A third should round-trip a fully populated record and expect every value back unchanged.

@@ -4,8 +4,8 @@
  * OperatorName, LogDate, status, LogRemark, UserId), its own DdId, and the shared CheckId,
  * GroupId, AssessmentId and UnitId links. It also carries the assessment's date, total, grade, a
  * set of int item scores, ReassessDate, Remarks, State and last_modified. Nothing is computed or
- * validated: each setter stores its value as given, and objects built with new start from empty
- * strings or DefaultValue constants.
+ * validated: each setter stores its value as given. Objects built with new and objects being
+ * deserialized both start from empty strings or DefaultValue constants.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,9 +26,9 @@
 
         #region 成员变量
         /// <summary>
-        /// string.Empty is only the starting value for objects made with new. Setters accept null,
-        /// and DataContractSerializer does not run field initializers, so a string missing from
-        /// incoming data ends up null.
+        /// string.Empty is the starting value for objects made with new and for objects being
+        /// deserialized, so a string missing from incoming data stays empty. Setters accept null,
+        /// and a string sent explicitly as null ends up null.
         /// </summary>
         private string _rzid = string.Empty;
         /// <summary>
@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Because DateTime cannot be null, LogDate starts at DefaultValue.DefaultValueForNullDate;
-        /// test against that constant, not null, to see whether it was set. After deserialization
-        /// without this member it is DateTime.MinValue.
+        /// test against that constant, not null, to see whether it was set. The same test works
+        /// after deserialization of data without this member.
         /// </summary>
         private DateTime _rq = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -417,5 +417,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives every field its starting value before incoming members are read, because
+        /// DataContractSerializer runs no field initializers. A new field needs a line here too.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _ddid = string.Empty;
+            _ckid = string.Empty;
+            _grid = string.Empty;
+            _pgid = string.Empty;
+            _dd_pgrq = DefaultValue.DefaultValueForNullDate;
+            _dd_pgzf = DefaultValue.DefaultValueForInt;
+            _dd_pgdj = string.Empty;
+            _dd_pgys = string.Empty;
+            _dd_pgysid = string.Empty;
+            _dd_nl = DefaultValue.DefaultValueForInt;
+            _dd_dd = DefaultValue.DefaultValueForInt;
+            _dd_ys = DefaultValue.DefaultValueForInt;
+            _dd_gj = DefaultValue.DefaultValueForInt;
+            _dd_px = DefaultValue.DefaultValueForInt;
+            _dd_yw = DefaultValue.DefaultValueForInt;
+            _dd_yd = DefaultValue.DefaultValueForInt;
+            _dd_rc = DefaultValue.DefaultValueForInt;
+            _dd_hd = DefaultValue.DefaultValueForInt;
+            _dd_ph = DefaultValue.DefaultValueForInt;
+            _dd_pgrq_xc = DefaultValue.DefaultValueForNullDate;
+            _bzsm = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
     }
 }
